Uninstalling only deletes ValnoZa shortcuts from the common desktop. The shortcut in the all-users Start menu, usually inside a product subfolder, stays behind and points at a program that is gone. Removal should also clean up those Start menu shortcuts, with the same safety checks.

Today `ChangeShortcuts` chooses its folders inline. When `remove` is true it scans only the common desktop, and `EnumerateLinks` gets `false`, so it does not recurse. A move scans four shell folders recursively. The common Start menu is never checked during removal. Installers almost always put their Start menu entry in a product subfolder, so after `Remove` that link is orphaned.

Here is an example. A shortcut at "...\Start Menu\Programs\ValnoZa\ValnoZa Viewer.lnk" targets "C:\Program Files\ValnoZa Viewer\ValnoZa.exe". Today `Remove("C:\Program Files\ValnoZa Viewer")` leaves it in place. With the change, the common Start menu is walked recursively, the file name is on the allowed list, the target matches, and the link is marked for deletion. A link at "Public\Desktop\Tools\ValnoZa.lnk" is still not touched, because the desktop scan stays non-recursive.

I want the Start menu walk to be recursive while the desktop scan for removal stays flat. That means the single `remove ? false : true` flag is not enough; each folder needs its own recurse setting. I will move the folder choice into a small static helper that returns folder/recurse pairs. Folders whose paths coincide are collapsed with `DistinctBy` on the path. This does what the old `.Distinct()` on strings did for the move case. It also cannot drop anything in the removal case, because the common desktop and common Programs are different folders. Move behaviour stays the same: the same four folders, all recursive.

Widening the scan is safe. Removal still needs both a listed file name and a target of `ValnoZa.exe` or `RemotePC.exe` under the previous folder. Every deleted link still has its original bytes recorded and persisted before `MarkForDeletion`. In-process rollback writes the bytes back into the same path. The snapshot restore path already allows `CommonPrograms` in its shell-folder list, so these new entries pass that check. The product subfolder itself is not deleted, so its parent still exists when a rollback needs it. If `GetFolderPath` returns an empty string, `Directory.Exists` skips it as before. A test should place a matching link in a Start menu subfolder and check that it is deleted on removal and comes back on rollback. It should also check that a link with a matching name but a foreign target survives.

@@ -66,14 +66,12 @@
         dynamic shell = Activator.CreateInstance(type)!;
         try
         {
-            // Removal scans only the common desktop and does not recurse. A move scans four shell
-            // folders recursively, and Distinct drops folders whose paths coincide.
-            foreach (var folder in remove
-                ? new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory) }
-                : new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs) }.Distinct())
+            // Removal scans the common desktop flat and the common Start menu recursively. A move
+            // scans four shell folders recursively; see ShortcutFolders.
+            foreach (var (folder, recurse) in ShortcutFolders(remove))
             {
                 if (!Directory.Exists(folder)) continue;
-                foreach (var link in EnumerateLinks(folder, remove ? false : true))
+                foreach (var link in EnumerateLinks(folder, recurse))
                 {
                     if (remove && !new[] { "RemotePC.lnk", "RemotePC Viewer.lnk", "ValnoZa.lnk", "ValnoZa Gazda.lnk", "ValnoZa Viewer.lnk" }.Contains(Path.GetFileName(link))) continue;
                     using var parent = new DirectoryLease(Path.GetDirectoryName(link)!, true);
@@ -118,6 +116,18 @@
         foreach (var file in Directory.EnumerateFiles(folder, "*.lnk")) if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0) yield return file;
         if (recurse) foreach (var child in Directory.EnumerateDirectories(folder)) foreach (var file in EnumerateLinks(child, true)) yield return file;
     }
+    /// <summary>
+    /// Removal scans the common desktop without recursing and the common Start menu recursively,
+    /// because the Start menu link usually sits in a product subfolder. A move scans four shell
+    /// folders recursively. Folders whose paths coincide are scanned once.
+    /// </summary>
+    private static IEnumerable<(string Folder, bool Recurse)> ShortcutFolders(bool remove)
+    {
+        var folders = remove
+            ? new[] { (Environment.SpecialFolder.CommonDesktopDirectory, false), (Environment.SpecialFolder.CommonPrograms, true) }
+            : new[] { (Environment.SpecialFolder.CommonDesktopDirectory, true), (Environment.SpecialFolder.CommonPrograms, true), (Environment.SpecialFolder.DesktopDirectory, true), (Environment.SpecialFolder.Programs, true) };
+        return folders.Select(f => (Folder: Environment.GetFolderPath(f.Item1), Recurse: f.Item2)).DistinctBy(f => f.Folder);
+    }
     public void Rollback()
     {
         // Links are restored in reverse, so the most recent change is undone first.
